If a guide level is reloaded before its guide is finished (for example on retry), the pipes that were still queued from the last attempt stay in the guide queue. Those pipes have already gone back to the pool. The new guide then points at one of them while the new level's pipes stay locked, and the player cannot move. The guide should start fresh on each load, and a guide with nothing to point at should not throw.

The guide lives in `guideQueue`. When a load succeeds, `LevelGenerator_onLoadLevelCallback` enqueues every normal pipe of a guide level and locks it with `SetCanClick(false, true)`. A 0.01 s timer then peeks the head, unlocks it and moves the hand onto it. The queue only empties when the player clicks through every guided pipe or calls `SkipNewbieGuide`. Nothing empties it when a level is reloaded. `LoadLevel(Ls_Pipe)` calls `RecylePipeComponents`, which returns every child pipe to `PipeManager` and clears `mCachesPipe`, but it leaves `guideQueue` untouched.

Take a guide level with normal pipes A, B and C. The player rotates A, so it is dequeued, and then restarts. The queue still holds B and C, and both are now pooled. The callback appends the fresh A', B' and C' behind them and locks all three. The timer peeks B, so a recycled object is unlocked and the hand goes to wherever its grandparent is now. A', B' and C' all stay locked and the level cannot be played. After the change the queue is empty before the new pipes are enqueued, so the peek returns A' and the guide starts where it should.

The queue is drained in `RecylePipeComponents`, because that is the moment those pipes stop belonging to the level. Draining at the top of the callback would also work for the queue. However, the callback only runs when `!IsEditor` and when a callback is subscribed, and it is deferred by a timer. Until it fires, the queue and the hand would still describe pipes that are already pooled. While draining, I also set each leftover pipe's `OnDoNextFrontCallback` to null, so a pooled pipe that is reused in a later, non-guide level no longer routes clicks into `OnClickedPipeComponentForGuide`. I hide the hand at the same point. On a guide level `guidePipe` switches it back on through `SetActive(true)`. On other levels the callback already keeps it hidden, so hiding it during the load only removes the short moment where it points at a recycled cell.

The second weakness is in the timer. `Queue.Peek` throws `InvalidOperationException` on an empty queue, and the queue is empty whenever a guide level has no normal pipes. That covers a level made only of sources and destinations. In that case the timer now returns without doing anything. The hand is already hidden by the recycle step, so nothing points at a stale cell.

Some behaviour is deliberately left alone. `SkipNewbieGuide` still unlocks the pipes it dequeues, and `OnClickedPipeComponentForGuide` still advances the queue the same way. The drain does not unlock leftover pipes, because they are pooled, and `PipeManager` probably resets them when it hands them out again. A test should load a guide level, click one guided pipe, load the same level again, and check two things: the queue holds exactly the new level's normal pipes, and the first of them is the one that is clickable. A second test should load a guide level with no normal pipes and check that no exception is raised.

@@ -200,6 +200,20 @@
         }
         void RecylePipeComponents()
         {
+            // Pipes still queued by an unfinished guide are about to go back to the pool. Drop them
+            // so the next guide starts from the new level's pipes and not from recycled ones.
+            while (this.guideQueue.Count > 0)
+            {
+                PipeComponent queued = this.guideQueue.Dequeue();
+                if (queued != null)
+                {
+                    queued.OnDoNextFrontCallback = null;
+                }
+            }
+            if (guideHand != null)
+            {
+                guideHand.gameObject.SetActive(false);
+            }
             var pipeComponents = this.transform.GetComponentsInChildren<PipeComponent>();
             foreach (var pipe in pipeComponents)
             {
@@ -369,6 +383,11 @@
 
                     Timer.Register(0.01f, () =>
                     {
+                        // A guide level without normal pipes has nothing to point at.
+                        if (this.guideQueue.Count == 0)
+                        {
+                            return;
+                        }
                         PipeComponent peek = this.guideQueue.Peek();
                         peek.SetCanClick(true, true);
                         guidePipe(peek);
